The merge and contact-lookup tests only check the top level of the update protocol. JoinTool.Merge is tested on whole groups but never on the member lists inside them, even though groups carry their own member lists with their own actions. ContactDb is tested for one member being renamed or deleted, but not for inserted members, deleted groups, or the same extension appearing under two prefixes. The channel test also never checks what an unknown number returns. These are the paths that keep caller names right while a session runs, so a regression there would go unnoticed.

The tests at the end of the class build protocol messages by hand and feed them to JoinTool.Merge and ContactDb. They are the only place where the incremental rules are pinned down without a running server. JoinToolMergeReplacesUpdatesAndMergesListsById checks four things, the last being that an Updated message with no items leaves the list unchanged. An Updated MyExtensionInfo keeps its object and copies only the fields it sets. A FullUpdate replaces the object. An Updated Groups message renames, removes and inserts groups by id. No group there has members. The comment on NewGroup says the member list gets the same Action as its group "so a merge handles both levels alike", yet nothing checks the second level.

ContactDbKeysGroupMembersByPrefixAndFollowsUpdatesAndRemovals works with a single member. It checks that the member is keyed by prefix plus extension and prefix plus mobile, that renaming is picked up, and that a member-level Deleted removes both keys. After the rename it only looks up "*1101", so the mobile key is never shown to follow the new name. An inserted member, a whole group being deleted, and two Groups lists under different prefixes are not exercised at all.

On the channel side, ExtendedChannelConnectsWithTheCachesFilled always passes null as the fallback and only looks up numbers that exist. A number found in neither the phonebook nor the extensions is never tried, so the fallback contract of LookupContactName is only tested directly on ContactDb.

I want to cover these paths as tests, not change any production code. The work falls into three parts. The first is one more lookup in the connected test with a number that is in none of the data, expecting the fallback back. The second is more JoinTool coverage: a FullUpdate on the list level, and a new test for member-level merges. The third is more ContactDb coverage: the sharpened rename check, a test for inserted members and deleted groups, and a test for prefix separation.

Building members inline, as the existing ContactDb test does, gets long once every test needs two or three of them. So I add a small NewMember helper next to NewGroup. It takes action, id, extension, first and last name, plus an optional mobile number. I use it only for FullUpdate and Inserted members, where every field is meant to be set. Updated and Deleted members stay as object initializers that set just Action, Id and the changed field. That way a null passed through the helper can never be mistaken for "not sent" in an Updated message. The existing ContactDb test switches its one member to the helper with the same values, "101", "Anna", "Berg", "+49170", so its inputs do not change. I also add a MemberNames helper that formats each member as extension, first name and last name and sorts the result. The existing JoinTool test already sorts its group list because order is not what it tests, and member order should be treated the same way.

The JoinTool test gets one more step at its end. Right now it ends with an empty Updated message that leaves 2 groups. A FullUpdate Groups holding only group 5 "Board" should then leave exactly "5 Board". This matches the MyExtensionInfo rule in the same test, where FullUpdate replaces and does not merge. It would catch a merge that treats a list-level FullUpdate as an upsert and keeps groups 1 and 3.

The new member-level JoinTool test starts with group 1 "Sales" holding members 7 (Anna Berg, 101) and 8 (Ben Cole, 102), and group 2 "Support" holding member 8 as well. One Updated message for group 1 renames member 7 to "Anne", deletes member 8 and inserts member 9 (Cora Diaz, 103). Its Name is left null because NewGroup is called with null. The expected state is that group 1 keeps the name "Sales", since an Updated group copies only the fields it sets. Its members become "101 Anne Berg" and "103 Cora Diaz". Group 2 still holds "102 Ben Cole". Member id 8 in both groups is deliberate: a merge that resolved member deletions against a flat index and not within the owning group would wrongly empty group 2.

The same test then sends group 2 as FullUpdate inside an Updated list, with only member 10 (Dana Eck, 104). The list-level action is Updated, so group 1 must survive and the count stays 2. The group-level FullUpdate should still replace group 2's members outright, leaving "104 Dana Eck". This separates the two levels of action, which is exactly what the NewGroup comment promises.

For ContactDb, the first change sharpens the rename step. It looks up both "*1101" and "*1+49170" after the update, and both should give "Anne Berg". A db that re-keyed only the extension on an update would leave the mobile key saying "Anna Berg", and the current check would miss that.

The inserted-member test starts from prefix "*1" with group 1 holding Anna Berg (101, +49170) and group 2 holding Ben Cole (102). Before anything changes, "*1103" gives "-". Cora Diaz (103, +49171) is then added to group 1's member list in the full state, following the convention of the existing test that the full Groups passed to UpdateGroups holds the merged state. The change message carries her as an Inserted member of an Updated group 1. Afterwards "*1103" and "*1+49171" should give "Cora Diaz", and "*1101" and "*1102" should still give "Anna Berg" and "Ben Cole". Next, group 1 is removed from the full state and a group-level Deleted for id 1 is sent. All four keys of Anna and Cora should then fall back to "-", while "*1102" still gives "Ben Cole". This pins down that deleting a group cleans up the keys of every member in it, not just the group entry, and that it leaves other groups alone.

The prefix test adds two lists. Under "*1" it puts group 1 with member 7 Anna Berg on extension 101. Under "8" it puts group 1 with member 7 Hugo Imhof, also on extension 101. The prefix "8" matches what the remote groups carry in the framing test. Group and member ids collide on purpose. Today nothing shows that AddGroups keeps the two apart. With the new test, "*1101" gives "Anna Berg", "8101" gives "Hugo Imhof", and a bare "101" gives "-", in line with the bare-number rule in the existing test. Deleting member 7 from the remote list, after clearing it from the remote full state, must leave "*1101" as "Anna Berg" and make "8101" give "-". A db that keyed removals by member id alone would drop both.

For the channel, I choose "+49000000000" as the unknown number. It has the same shape as the external numbers in the data but is not one of them, so it exercises the phonebook path and not only the extension path. The expected result is the fallback "?" that is passed in. This is one assertion added to the existing connected test, so it needs no extra server start.

I leave out a few things on purpose. I do not assert object identity for merged groups, only for MyExtensionInfo, because the rule is stated only at the top level. I do not look up a mobile key for members without a mobile number, since what a null mobile produces as a key is not something the tests should fix. Existing assertions stay exactly as they are; the rename check only gains the mobile key, and the comments that describe it are updated to say both keys follow.

@@ -101,6 +101,8 @@
             // Lookup works for an external phonebook number and for an extension number alike.
             Assert.Equal("Eva Fink", ch.LookupContactName("+4940333444", null));
             Assert.Equal("Cora Diaz", ch.LookupContactName("103", null));
+            // A number found in neither the phonebook nor the extensions gives back the fallback.
+            Assert.Equal("?", ch.LookupContactName("+49000000000", "?"));
             var bridge = Assert.Single(ch.RemoteGroups);
             Assert.Equal(("800", "Branch Sales"), (bridge.BridgeNumber, Assert.Single(bridge.Items).Name));
             Assert.Equal(new[] { "Park 1", "Park 2" }, ch.Parkings.Items.Select(p => p.Name));
@@ -176,6 +178,23 @@
             return g;
         }
 
+        /// <summary>
+        /// Builds a member with every field set, for FullUpdate and Inserted messages; Updated and
+        /// Deleted members are written out so that they carry only what changes.
+        /// </summary>
+        static GroupMember NewMember(ActionType action, int id, string extension, string firstName, string lastName, string mobile = null)
+        {
+            return new GroupMember { Action = action, Id = id, ExtensionNumber = extension, FirstName = firstName, LastName = lastName, MobileNumber = mobile };
+        }
+
+        /// <summary>
+        /// The members as "extension first last", sorted because their order is not what is tested.
+        /// </summary>
+        static string[] MemberNames(Group g)
+        {
+            return g.Members.Items.Select(m => m.ExtensionNumber + " " + m.FirstName + " " + m.LastName).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void JoinToolMergeReplacesUpdatesAndMergesListsById()
         {
@@ -201,13 +220,43 @@
             JoinTool.Merge(ref groups, new Groups { Action = ActionType.Updated });
             // An Updated message with no items leaves the list unchanged.
             Assert.Equal(2, groups.Items.Count);
+            // FullUpdate on the list replaces every group, including the ones it does not name.
+            JoinTool.Merge(ref groups, new Groups { Action = ActionType.FullUpdate, Items = { NewGroup(ActionType.FullUpdate, 5, "Board") } });
+            Assert.Equal(new[] { "5 Board" }, groups.Items.Select(g => g.Id + " " + g.Name));
+        }
+
+        [Fact]
+        public void JoinToolMergeFollowsMemberChangesInsideAGroup()
+        {
+            var groups = new Groups { Action = ActionType.FullUpdate, Items = {
+                NewGroup(ActionType.FullUpdate, 1, "Sales", NewMember(ActionType.FullUpdate, 7, "101", "Anna", "Berg"), NewMember(ActionType.FullUpdate, 8, "102", "Ben", "Cole")),
+                NewGroup(ActionType.FullUpdate, 2, "Support", NewMember(ActionType.FullUpdate, 8, "102", "Ben", "Cole")) } };
+            JoinTool.Merge(ref groups, new Groups { Action = ActionType.Updated, Items = {
+                NewGroup(ActionType.Updated, 1, null,
+                    new GroupMember { Action = ActionType.Updated, Id = 7, FirstName = "Anne" },
+                    new GroupMember { Action = ActionType.Deleted, Id = 8 },
+                    NewMember(ActionType.Inserted, 9, "103", "Cora", "Diaz")) } });
+            // Group 1 keeps its name, since the Updated group does not set it; member 7 is renamed,
+            // 8 removed and 9 added. Group 2 is not in the message and stays as it was, although it
+            // also holds a member with id 8.
+            var sales = groups.Items.Single(g => g.Id == 1);
+            Assert.Equal("Sales", sales.Name);
+            Assert.Equal(new[] { "101 Anne Berg", "103 Cora Diaz" }, MemberNames(sales));
+            Assert.Equal(new[] { "102 Ben Cole" }, MemberNames(groups.Items.Single(g => g.Id == 2)));
+
+            // A group sent as FullUpdate inside an Updated list replaces its members outright,
+            // while the other group stays.
+            JoinTool.Merge(ref groups, new Groups { Action = ActionType.Updated, Items = {
+                NewGroup(ActionType.FullUpdate, 2, "Support", NewMember(ActionType.FullUpdate, 10, "104", "Dana", "Eck")) } });
+            Assert.Equal(new[] { "104 Dana Eck" }, MemberNames(groups.Items.Single(g => g.Id == 2)));
+            Assert.Equal(2, groups.Items.Count);
         }
 
         [Fact]
         public void ContactDbKeysGroupMembersByPrefixAndFollowsUpdatesAndRemovals()
         {
             var db = new ContactDb();
-            var member = new GroupMember { Action = ActionType.FullUpdate, Id = 7, ExtensionNumber = "101", FirstName = "Anna", LastName = "Berg", MobileNumber = "+49170" };
+            var member = NewMember(ActionType.FullUpdate, 7, "101", "Anna", "Berg", "+49170");
             var full = new Groups { Action = ActionType.FullUpdate, Prefix = "*1", Items = { NewGroup(ActionType.FullUpdate, 1, "Sales", member) } };
             db.AddGroups(full);
             // Members are keyed by prefix plus extension ("*1101") and prefix plus mobile
@@ -216,13 +265,53 @@
 
             member.FirstName = "Anne"; // full holds the merged state
             // UpdateGroups takes the merged full state together with the change, and lookups
-            // follow the new name.
+            // under both keys follow the new name.
             db.UpdateGroups(full, new Groups { Items = { NewGroup(ActionType.Updated, 1, null, new GroupMember { Action = ActionType.Updated, Id = 7, FirstName = "Anne" }) } });
-            Assert.Equal("Anne Berg", db.LookupContactName("*1101", "-"));
+            Assert.Equal(new[] { "Anne Berg", "Anne Berg" }, new[] { "*1101", "*1+49170" }.Select(n => db.LookupContactName(n, "-")));
 
             db.UpdateGroups(full, new Groups { Items = { NewGroup(ActionType.Updated, 1, null, new GroupMember { Action = ActionType.Deleted, Id = 7 }) } });
             // Deleting the member removes both of its keys.
             Assert.Equal(new[] { "-", "-" }, new[] { "*1101", "*1+49170" }.Select(n => db.LookupContactName(n, "-")));
         }
+
+        [Fact]
+        public void ContactDbAddsInsertedMembersAndDropsDeletedGroups()
+        {
+            var db = new ContactDb();
+            var full = new Groups { Action = ActionType.FullUpdate, Prefix = "*1", Items = {
+                NewGroup(ActionType.FullUpdate, 1, "Sales", NewMember(ActionType.FullUpdate, 7, "101", "Anna", "Berg", "+49170")),
+                NewGroup(ActionType.FullUpdate, 2, "Support", NewMember(ActionType.FullUpdate, 8, "102", "Ben", "Cole")) } };
+            db.AddGroups(full);
+            Assert.Equal("-", db.LookupContactName("*1103", "-"));
+
+            var cora = NewMember(ActionType.Inserted, 9, "103", "Cora", "Diaz", "+49171");
+            full.Items.Single(g => g.Id == 1).Members.Items.Add(cora); // full holds the merged state
+            db.UpdateGroups(full, new Groups { Items = { NewGroup(ActionType.Updated, 1, null, cora) } });
+            // The inserted member gets both of its keys; the members already there keep theirs.
+            Assert.Equal(new[] { "Cora Diaz", "Cora Diaz", "Anna Berg", "Ben Cole" }, new[] { "*1103", "*1+49171", "*1101", "*1102" }.Select(n => db.LookupContactName(n, "-")));
+
+            full.Items.Remove(full.Items.Single(g => g.Id == 1)); // full holds the merged state
+            db.UpdateGroups(full, new Groups { Items = { new Group { Action = ActionType.Deleted, Id = 1 } } });
+            // Deleting group 1 removes the keys of all its members; group 2 is untouched.
+            Assert.Equal(new[] { "-", "-", "-", "-", "Ben Cole" }, new[] { "*1101", "*1+49170", "*1103", "*1+49171", "*1102" }.Select(n => db.LookupContactName(n, "-")));
+        }
+
+        [Fact]
+        public void ContactDbKeepsTheSameExtensionApartUnderDifferentPrefixes()
+        {
+            var db = new ContactDb();
+            var local = new Groups { Action = ActionType.FullUpdate, Prefix = "*1", Items = { NewGroup(ActionType.FullUpdate, 1, "Sales", NewMember(ActionType.FullUpdate, 7, "101", "Anna", "Berg")) } };
+            var remote = new Groups { Action = ActionType.FullUpdate, Prefix = "8", Items = { NewGroup(ActionType.FullUpdate, 1, "Branch Sales", NewMember(ActionType.FullUpdate, 7, "101", "Hugo", "Imhof")) } };
+            db.AddGroups(local);
+            db.AddGroups(remote);
+            // Group and member ids repeat across the two lists, but the keys differ by prefix and
+            // a bare "101" is still not found.
+            Assert.Equal(new[] { "Anna Berg", "Hugo Imhof", "-" }, new[] { "*1101", "8101", "101" }.Select(n => db.LookupContactName(n, "-")));
+
+            remote.Items.Single().Members.Items.Clear(); // remote holds the merged state
+            db.UpdateGroups(remote, new Groups { Items = { NewGroup(ActionType.Updated, 1, null, new GroupMember { Action = ActionType.Deleted, Id = 7 }) } });
+            // Removing member 7 from the remote list leaves the local member with the same ids.
+            Assert.Equal(new[] { "Anna Berg", "-" }, new[] { "*1101", "8101" }.Select(n => db.LookupContactName(n, "-")));
+        }
     }
 }
